The golden fist always has its thumb on the +x side, so it reads as a right hand. Effects that need a left fist, or a fist facing the other way, cannot get one; they have to accept a wrong-handed fist. Callers should be able to ask for a mirrored left fist. Existing calls must keep getting the current right-handed fist, and both hands should keep sharing one material.

Attach builds one mesh the first time it runs and caches it, with its material, in static fields. It then adds a filter, a renderer and a RadiantGeometry carrying four knuckle strokes. Nearly all of the geometry is symmetric about x = 0. The palm box and the palm ellipsoid are centred at x = 0, and the four finger pairs sit at -0.42, -0.14, 0.14 and 0.42. The thumb is the one exception: Round(new(.54f,-.22f,.09f), ...) always puts it on +x. The knuckle strokes are also one-sided. Each is an L whose upright is at -0.53 + i*0.28 and whose foot runs to -0.31 + i*0.28. The method has no parameter that could change either of these, so the fist can only ever be right-handed.

I plan to add an optional `bool leftHanded = false` to Attach. The default keeps the one existing call, `GoldenFist.Attach(fist)`, compiling and getting exactly what it gets now. For a left hand I don't want to mirror the whole vertex list by negating x, because that flips the triangle winding and would mean reversing every index triple. Since the thumb is the only off-centre part, it is enough to place its ellipsoid at -0.54 instead of 0.54. Its shape is symmetric, so the winding stays correct. The strokes are plain points with no winding, so for them I multiply each x by a `side` of -1. For i = 0 today, the stroke runs through (-0.53,-0.02), (-0.53,0.39) and (-0.31,0.39). For a left fist it runs through (0.53,-0.02), (0.53,0.39) and (0.31,0.39). Over i = 0..3 the four left strokes mirror the four right ones exactly.

The two hands need separate cached meshes, so I add a `leftMesh` field beside `mesh`. The destroyed-object test becomes `leftHanded ? !leftMesh : !mesh`, and each hand is built on its own first request. The left mesh is named "CuiGoldenClenchedFistLeft", and the right one keeps its current name. The material should stay shared, so it is now created only when `!material`. The one side effect concerns a rebuild after the right mesh is destroyed: if the material is still alive it is reused instead of replaced. That looks the same, because both would come from the same Radiance call.

The header comment and the doc comment on the fields claim a single mesh that is created only on the first Attach. Both become false, so I reword them to describe one mesh per hand and a shared material. The stroke comment gains the mirrored coordinates.

A test should check the following. Calling `Attach(t)` twice hands out the same sharedMesh as before, with the thumb vertices at positive x. `Attach(t, true)` gives a different mesh with the same vertex count, and its thumb vertices are at negative x. Both renderers share one sharedMaterial. Destroying only the left mesh rebuilds the left mesh and leaves the right one cached. The left fist's first LineRenderer should start at x = 0.53.

@@ -1,6 +1,7 @@
 /*
- * Builds a translucent golden fist mesh on the first call and keeps it and its material in static
- * fields, so every later call reuses them. Each call adds a filter, a renderer and a
+ * Builds a translucent golden fist mesh for each hand on the first call for that hand and keeps the
+ * meshes and their shared material in static fields, so every later call reuses them. Each call
+ * adds a filter, a renderer and a
  * RadiantGeometry with four knuckle strokes to the given transform's own GameObject.
  */
 using System.Collections.Generic;
@@ -12,16 +13,19 @@
 internal static class GoldenFist
 {
     /// <summary>
-    /// Shared by every attached fist and created only on the first Attach.
+    /// Shared by every attached fist of the same hand, each created only on the first Attach for
+    /// that hand. The material is shared by both hands.
     /// </summary>
     static Mesh? mesh;
+    static Mesh? leftMesh;
     static Material? material;
 
-    internal static void Attach(Transform parent)
+    /// <param name="leftHanded">Puts the thumb and the knuckle outlines on the mirrored side.</param>
+    internal static void Attach(Transform parent, bool leftHanded = false)
     {
-        // Unity's object test also counts a destroyed mesh as missing, so the mesh is rebuilt in
-        // that case.
-        if (!mesh)
+        // Unity's object test also counts a destroyed mesh as missing, so the mesh for the asked
+        // hand is rebuilt in that case.
+        if (leftHanded ? !leftMesh : !mesh)
         {
             var vertices = new List<Vector3>(); var indices = new List<int>(); var colors = new List<Color>();
             void Box(Vector3 center, Vector3 size)
@@ -55,17 +59,23 @@
             // Four fingers, each with an upper and a lower segment, sit at x = -0.42, -0.14, 0.14
             // and 0.42.
             for (int i=0;i<4;i++) { Round(new(-.42f+i*.28f,.18f,.44f),new(.16f,.25f,.26f)); Round(new(-.42f+i*.28f,-.17f,.36f),new(.145f,.16f,.19f)); }
-            Round(new(.54f,-.22f,.09f),new(.22f,.24f,.34f));
-            mesh = new() { name = "CuiGoldenClenchedFist" };
-            mesh.SetVertices(vertices); mesh.SetColors(colors); mesh.SetTriangles(indices,0); mesh.RecalculateNormals(); mesh.RecalculateBounds();
-            material = CombatVisuals.Radiance("CuiGoldenFistGhost");
+            // The thumb is the only part off the centre line, so the left hand just moves it to -x.
+            // Moving it keeps the triangle winding, unlike scaling x by -1.
+            Round(new(leftHanded ? -.54f : .54f,-.22f,.09f),new(.22f,.24f,.34f));
+            Mesh built = new() { name = leftHanded ? "CuiGoldenClenchedFistLeft" : "CuiGoldenClenchedFist" };
+            built.SetVertices(vertices); built.SetColors(colors); built.SetTriangles(indices,0); built.RecalculateNormals(); built.RecalculateBounds();
+            if (leftHanded) leftMesh = built; else mesh = built;
+            // The second hand reuses the material if the first one already made it.
+            if (!material) material = CombatVisuals.Radiance("CuiGoldenFistGhost");
         }
-        parent.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+        parent.gameObject.AddComponent<MeshFilter>().sharedMesh = leftHanded ? leftMesh : mesh;
         var renderer = parent.gameObject.AddComponent<MeshRenderer>(); renderer.sharedMaterial = material; renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         var outline = parent.gameObject.AddComponent<RadiantGeometry>();
         // Each outline is an L of three points 0.22 wide, centred on its finger (for example -0.53
-        // to -0.31 around -0.42), and placed at z .66, in front of the knuckles.
+        // to -0.31 around -0.42), and placed at z .66, in front of the knuckles. The left hand
+        // negates every x, so that L runs from 0.53 to 0.31 around 0.42.
+        float side = leftHanded ? -1f : 1f;
         for (int i = 0; i < 4; i++)
-            outline.Stroke("GoldenKnuckle", new(1f,.85f,.25f),.045f, new(-.53f+i*.28f,-.02f,.66f), new(-.53f+i*.28f,.39f,.66f), new(-.31f+i*.28f,.39f,.66f));
+            outline.Stroke("GoldenKnuckle", new(1f,.85f,.25f),.045f, new(side*(-.53f+i*.28f),-.02f,.66f), new(side*(-.53f+i*.28f),.39f,.66f), new(side*(-.31f+i*.28f),.39f,.66f));
     }
 }
